Players can work on a shared contract together, but the board offers no way to tell who gave the most. It only holds raw amounts by player id, in no useful order. The board should be able to give the largest contributors of a contract by name, up to a chosen number, plus the combined amount of everyone else, so that shared effort can be displayed.

Contributions is a plain Dictionary<long, int> keyed by player id, and the board's NameOf turns one id into a name. Whoever wants to present a contract's helpers has to join those two, sort the result and cut it off themselves. A dictionary promises no enumeration order, so a display that simply walks it could list the same contract differently on the server and on a client. The data is all there; what is missing is a ranking that everyone gets in the same form.

I split the work by who knows what. The contract knows only ids and amounts, so the ordering belongs next to Contributions, as RankedContributions. The board knows the names, so TopContributors sits beside NameOf and turns ranked ids into name and amount pairs. I leave the type of Contributions alone instead of making it a sorted collection: it is saved as a count followed by id and amount pairs, and other code already reads contract.Contributions.Keys when it sends notices. The ranking is computed on demand, so nothing new is stored or sent.

Ties need a rule, otherwise the order depends on the dictionary again, so equal amounts go by ascending player id. Amounts of zero or below are skipped, because such an entry is no contribution worth showing. The result is a list of pairs and not a dictionary by name, since two players may share a name and several unknown ids all come out as "?". NameOf replaces only a null with "?", so an empty stored name would come out as a blank row. I handle that in TopContributors and leave NameOf as it is, because its other callers probably rely on its present result.

Take contributions of 20 from player 7, 20 from player 3, 5 from player 9 and 0 from player 4, where player 3 has the name "A" and player 7 is unknown to the board. Today a caller gets four bare entries in whatever order the dictionary yields, and NameOf gives "A" and "?" for the first two players one call at a time. With the new method and a limit of 2, the list is "A" with 20, then "?" with 20, and others is 5. With a limit of 10, the list has three rows and others is 0. With a limit of 0, the list is empty and others is 45, so the list and the remainder always add up to all positive amounts.

A test should pin down the tie between players 3 and 7, the skipped zero, the blank name shown as "?", and the remainder for limits below, at and above the number of contributors. The total is taken from Contributions and not from Progress, which is a separate counter, and I do not assume that the two always agree. Nothing calls the ranking yet; the board's display still has to pick it up, and how many rows fit there is its own decision, which is why the limit is a parameter without a default.

@@ -29,6 +29,16 @@
         /// repeats on load, the later amount wins.
         /// </summary>
         public Dictionary<long, int> Contributions = new Dictionary<long, int>();
+
+        /// <summary>
+        /// The contributions above zero, largest first. Equal amounts are ordered by player id, so
+        /// server and clients get the same order from the same data.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, int>> RankedContributions => Contributions
+            .Where(kv => kv.Value > 0)
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key);
+
         /// <summary>
         /// Compared against Contract.Amount by IsDone. For example, with Amount 50, a Progress of
         /// 50 or more counts as done, and Amount 0 counts as done from the start.
@@ -169,6 +179,29 @@
         {
             // Unknown players, or players whose Name is null, show as "?".
             return GetPlayer(playerId)?.Name ?? "?";
+        }
+
+        /// <summary>
+        /// Names and amounts of the largest contributors to a contract, at most max of them. What
+        /// everyone else gave is summed up in others, so the list and others together make up all
+        /// amounts above zero.
+        /// </summary>
+        public List<KeyValuePair<string, int>> TopContributors(ActiveContract contract, int max, out int others)
+        {
+            List<KeyValuePair<string, int>> top = new List<KeyValuePair<string, int>>();
+            others = 0;
+            foreach (KeyValuePair<long, int> kv in contract.RankedContributions)
+            {
+                if (top.Count >= max)
+                {
+                    others += kv.Value;
+                    continue;
+                }
+                // NameOf only replaces a null name, so an empty one would show as a blank row.
+                string name = NameOf(kv.Key);
+                top.Add(new KeyValuePair<string, int>(string.IsNullOrEmpty(name) ? "?" : name, kv.Value));
+            }
+            return top;
         }
 
         // --- serialization ---
